The only way to learn whether a jump is available is to perform it. A caller that wants to grey out a button, or explain why a mode is locked, has to trigger the jump, which either swaps the player's windows or pops up a notice. We want callers to be able to ask beforehand whether a given jump kind and parameter would go through and, if it is locked, get the same text the player would be shown, with nothing opened, hidden or announced. The answer must always agree with the real jump, and existing jumps must behave as they do now.

JumpToWindow does two jobs in one pass. For each restricted kind it decides whether the target is unlocked, and in the same branch it acts on the decision: it hides the other windows and opens the target, or it adds a message box and reports false. The decision never exists on its own. It is an if condition buried in a case, with its notice text buried in the matching else.

That is the cause of the gap. The returned bool is the only information a caller gets, and it arrives after the side effects. An activity entry, for instance, keeps the result of its jump in a local, and the hall wires most of its buttons straight to this method. None of them can find out in advance that a button leads to a locked mode without either moving the player or showing a notice.

The tempting shortcut is a separate query that repeats the unlock conditions beside the jump. I reject it, because the rules would then stand in two places: the next change to how rob or the PvP arena unlocks would update one and leave a button enabled that only produces a notice. The requirement that matters most is that the answer and the jump agree, so the jump has to use the answer itself.

So I take the decisions out of the cases and put them in one public method, CanJumpToWindow, which returns a bool and hands back the lock text through an out parameter. JumpToWindow calls it first. If the answer is no, it shows the text when there is one and returns false; otherwise it goes on to the switch, which now only opens windows. The five repeated else branches and the main map's own lock branch collapse into a single notice at the top.

There are three outcomes to represent, not two: open, locked, and a jump that leads nowhere. A bare bool would merge the last two, and then EJump_NOWhere would either need a special case or start showing a notice. Returning false with a null text for it keeps the distinction without a new type, and it suits a caller as well, since a null text means there is nothing to explain to the player.

I also consider returning only the text, with null meaning open. That is shorter, but it makes an unknown kind look like an available one, which is exactly the wrong answer for a button. With the bool and the text together, a caller that only cares about enabling something reads the bool and ignores the rest.

The kinds without a lock have to be named in the new method. If they fell into the default branch as open, a kind that the switch does not handle would be reported as available while the jump did nothing. So equipment, mercenary, energy, the draw, recharge, friends, rankings, coin exchange, the shop and its gift bag are listed together as open, and everything else answers no. The price is that a future kind must be entered in both switches. Forgetting it in the check makes the jump refuse at once, which is easy to spot, whereas an optimistic default would hide the omission.

The main map needs the most care, because its param changes the rule. Zero asks for the default view and is never refused; any other value is an outland id that has to be unlocked. The check therefore lets zero through before asking Outland anything. The case itself keeps its two opening branches, so zero still reaches the same choice it reaches today. Only the last branch goes, the one that shows the map lock text, since an id that would land there has already been turned away. One consequence is that a locked id no longer reaches the outland lookup at the head of the case; that is probably a plain read, but it is worth confirming.

Take EJump_EndlessFB with param 0 while NoEndUnlock is not satisfied. Today the condition fails, the player sees the text for WL_PELRITIA_JUMP_TIPS_NOEND_LOCK, and the method returns false. With the new lines the check returns false with that same text, and JumpToWindow shows it once and returns false. Asking CanJumpToWindow directly with the same arguments gives false and the text, and no message box is added. Once the condition is met, the check gives true and null, and the jump hides everything but the hall and opens NoEnd as before.

Take EJump_NOWhere as the second example. Today it returns false and shows nothing. In the check it falls to the default branch, which returns false and leaves the text null, so JumpToWindow skips the notice and returns false. One narrow difference remains for locked kinds: if LoadString ever returned null for a lock text, the present lines would still hand that null to the message box, whereas the new ones stay silent. I consider that harmless, because a notice without text tells the player nothing.

The PvP arena rule moves across whole. It still takes the easy outland list, reads the last entry and asks whether that outland is unlocked, so it still needs at least one outland in the list. I leave that requirement alone and carry its comment along. It matters slightly more now, because a screen may ask the question while it is being drawn and not only when a button is pressed, but inventing an answer for an empty list would change what the jump does today.

Each lock keeps its own text. Rob and the PvP arena share the island notice, and the arena behind EJump_PK uses the general ST_ModeLocked text where the others have jump-specific ones. Those pairings look like slips when read side by side in one switch, so the comments recording them move with the rules. The texts are loaded only when the target turns out to be locked, so asking about an open jump does not load a string it will not use.

The query is only as free of side effects as the conditions it calls. The new method opens, hides and announces nothing itself, but it relies on IsConditionFill and IsMainMapOutlandUnlocked being simple reads. Their names suggest that they probably are, and today they run on every press. Before a screen starts asking on every refresh, it is worth checking that they are also cheap. I do not store any answers, because unlocks change during play and a stale no would be worse than a repeated check.

A test should pin agreement first: for every kind, locked and unlocked where that applies, the answer from CanJumpToWindow equals what JumpToWindow then returns. It should also pin that asking adds no message box and leaves the windows as they are, that a locked jump adds exactly one box with the matching text, that main map with param 0 is open, and that an unknown kind gives false with a null text. Existing callers need no change, since the signature of JumpToWindow stays as it is.

@@ -2,8 +2,9 @@
  * Maps a jump kind to the window that serves it and reports whether the jump happened. Most cases
  * first hide every window except the hall, then open the target. Locked modes (endless, boss, rob,
  * arena, PvP and locked main-map outlands) are checked first; when locked, only a notice is shown
- * and false is returned. The unlock checks use static UnlockCondition objects made once per
- * process. EJump_NOWhere and kinds without a case do nothing and return false.
+ * and false is returned. CanJumpToWindow makes that check on its own, for callers that only want
+ * the answer. The unlock checks use static UnlockCondition objects made once per process.
+ * EJump_NOWhere and kinds without a case do nothing and return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
     /// <param name="param">参数，用于地图跳转时显示当前选中位置</param>
     public static bool JumpToWindow(EJumpWindow jumpEnum, uint param)
     {
-        // Stays false unless a case opens a window, so locked, unknown and no-op jumps return
-        // false.
+        string lockText;
+        if (!CanJumpToWindow(jumpEnum, param, out lockText))
+        {
+            // Unknown and no-op jumps have no lock text and stay silent.
+            if (lockText != null)
+            {
+                BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(lockText);
+            }
+            return false;
+        }
+
+        // From here on the jump is allowed; the case that opens the window sets this to true.
         bool jumpResult = false;
         
         switch (jumpEnum)
         {
-            // Here param is an outland id. An unlocked outland opens the main map on that outland,
-            // 0 opens the map with its default view, and any other id is a locked outland and gets
-            // the lock notice.
+            // Here param is an outland id. An unlocked outland opens the main map on that outland
+            // and 0 opens the map with its default view. Any other id is a locked outland, which
+            // CanJumpToWindow has already turned away.
             case EJumpWindow.EJump_MainMap:
                 //根据关卡ID找关卡类型
                 OutlandData outland = Outland.Instance.GetOutlandDataById((int)param);
@@ -69,27 +80,12 @@
                     BehaviourLocator<MainMapWindow, UISystem.MainMapBhvr>.GetInstance().OpenWindow();
                     jumpResult = true;
                 }
-                else
-                {
-                    //提示地图未开启
-                    BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_MAP_LOCK));
-                    jumpResult = false;
-                }
                 break;
             case EJumpWindow.EJump_EndlessFB:
-                //副本是否开启
-                if (NoEndUnlock.IsConditionFill())
-                {
-                    UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
-                    //显示无尽挑战界面
-                    BehaviourLocator<NoEnd, UISystem.NoEndBhvr>.GetInstance().OpenWindow();
-                    jumpResult = true;
-                }
-                else
-                {
-                    BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_NOEND_LOCK));
-                    jumpResult = false;
-                }
+                UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
+                //显示无尽挑战界面
+                BehaviourLocator<NoEnd, UISystem.NoEndBhvr>.GetInstance().OpenWindow();
+                jumpResult = true;
                 break;
             // There is no unlock check here: the equipment jump always opens the bag and returns
             // true.
@@ -101,34 +97,16 @@
                 break;
             // The boss jump opens the hunting window and is gated by WeeklyActUnlock.
             case EJumpWindow.EJump_BossFB:
-                //副本是否开启
-                if (WeeklyActUnlock.IsConditionFill())
-                {
-                    UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
-                    //猎杀界面
-                    BehaviourLocator<HuntingWindow, UISystem.HuntingBhvr>.GetInstance().OpenWindow();
-                    jumpResult = true;
-                }
-                else
-                {
-                    BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_WEEKLYACT_LOCK));
-                    jumpResult = false;
-                }
-                break;
-            // Rob uses the same island-lock notice as the PvP arena case below.
+                UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
+                //猎杀界面
+                BehaviourLocator<HuntingWindow, UISystem.HuntingBhvr>.GetInstance().OpenWindow();
+                jumpResult = true;
+                break;
             case EJumpWindow.EJump_Rob:
+                UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
                 //抢夺界面
-                if (RobUnlock.IsConditionFill())
-                {
-                    UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
-                    BehaviourLocator<RobPanel, UISystem.RobBhvr>.GetInstance().OpenWindow();
-                    jumpResult = true;
-                }
-                else
-                {
-                    BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK));
-                    jumpResult = false;
-                }
+                BehaviourLocator<RobPanel, UISystem.RobBhvr>.GetInstance().OpenWindow();
+                jumpResult = true;
                 break;
             // param is passed to the hall as a mercenary id; the hall opens itself and then the
             // mercenary strengthen window over it.
@@ -156,20 +134,11 @@
             // Does nothing and returns false.
             case EJumpWindow.EJump_NOWhere:
                 break;
-            // A locked arena shows the general mode-locked text, not a jump-specific one.
             case EJumpWindow.EJump_PK:
-                if (ArenaUnlock.IsConditionFill())
-                {
-                    UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
-                    //竞技场
-                    BehaviourLocator<ArenaPanel, ArenaBhvr>.GetInstance().OpenWindow();
-                    jumpResult = true;
-                }
-                else
-                {
-                    BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_ModeLocked));
-                    jumpResult = false;
-                }
+                UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
+                //竞技场
+                BehaviourLocator<ArenaPanel, ArenaBhvr>.GetInstance().OpenWindow();
+                jumpResult = true;
                 break;
             // Recharge, friends and coin exchange open without any unlock check.
             case EJumpWindow.EJump_Charge:
@@ -234,30 +203,83 @@
                 BehaviourLocator<ShopPanel, ShopBhvr>.GetInstance().OpenTab(ShopPanel.CheckType.ECheckLibao, (int)param);
                 jumpResult = true;
                 break;
+            case EJumpWindow.EJump_PvpArena:
+                UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
+                BehaviourLocator<PvpEntryView, PvpEntryBhvr>.GetInstance().OpenWindow();
+                jumpResult = true;
+                break;
+            default:
+                break;
+        }
+
+        return jumpResult;
+    }
+
+    /// <summary>
+    /// Tells whether JumpToWindow would open a window right now. Opens, hides and announces nothing.
+    /// </summary>
+    /// <param name="jumpEnum">跳转界面类型</param>
+    /// <param name="param">Same meaning as in JumpToWindow</param>
+    /// <param name="lockText">The notice for a locked target; null if open or if nothing serves the kind</param>
+    public static bool CanJumpToWindow(EJumpWindow jumpEnum, uint param, out string lockText)
+    {
+        lockText = null;
+        bool unlocked = false;
+        StaticText.TextType lockType = StaticText.TextType.ST_ModeLocked;
+
+        switch (jumpEnum)
+        {
+            // 0 asks for the default view of the map, which is never locked.
+            case EJumpWindow.EJump_MainMap:
+                unlocked = param == 0 || Outland.Instance.IsMainMapOutlandUnlocked((int)param);
+                lockType = StaticText.TextType.WL_PELRITIA_JUMP_TIPS_MAP_LOCK;
+                break;
+            case EJumpWindow.EJump_EndlessFB:
+                unlocked = NoEndUnlock.IsConditionFill();
+                lockType = StaticText.TextType.WL_PELRITIA_JUMP_TIPS_NOEND_LOCK;
+                break;
+            case EJumpWindow.EJump_BossFB:
+                unlocked = WeeklyActUnlock.IsConditionFill();
+                lockType = StaticText.TextType.WL_PELRITIA_JUMP_TIPS_WEEKLYACT_LOCK;
+                break;
+            // Rob uses the same island-lock notice as the PvP arena case below.
+            case EJumpWindow.EJump_Rob:
+                unlocked = RobUnlock.IsConditionFill();
+                lockType = StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK;
+                break;
+            // A locked arena shows the general mode-locked text, not a jump-specific one.
+            case EJumpWindow.EJump_PK:
+                unlocked = ArenaUnlock.IsConditionFill();
+                lockType = StaticText.TextType.ST_ModeLocked;
+                break;
             // The PvP arena opens once the last outland in the easy main-map list is unlocked.
             case EJumpWindow.EJump_PvpArena:
-                {
-                    List<OutlandData> outlandDatalist = Outland.Instance.GetOutlandDataList(EOutlandType.EOutland_Easy);
-                    // This reads the last entry, so the easy list needs at least one outland.
-                    int pvpOutlandId = outlandDatalist[outlandDatalist.Count - 1].OutlandId;
-                    
-                    if (Outland.Instance.IsMainMapOutlandUnlocked(pvpOutlandId))
-                    {
-                        UIManager.HideAllExcept(new System.Type[] { typeof(GameHallWindow) });
-                        BehaviourLocator<PvpEntryView, PvpEntryBhvr>.GetInstance().OpenWindow();
-                        jumpResult = true;
-                    }
-                    else
-                    {
-                        BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK));
-                        jumpResult = false;
-                    }
-                }
-                break;
+                List<OutlandData> outlandDatalist = Outland.Instance.GetOutlandDataList(EOutlandType.EOutland_Easy);
+                // This reads the last entry, so the easy list needs at least one outland.
+                unlocked = Outland.Instance.IsMainMapOutlandUnlocked(outlandDatalist[outlandDatalist.Count - 1].OutlandId);
+                lockType = StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK;
+                break;
+            // These kinds have no lock. A new kind must be entered in this switch as well, or
+            // JumpToWindow refuses it.
+            case EJumpWindow.EJump_EquipEnhance:
+            case EJumpWindow.EJump_MercenaryEnhance:
+            case EJumpWindow.EJump_BuyEnergy:
+            case EJumpWindow.EJump_ChouJiang:
+            case EJumpWindow.EJump_Charge:
+            case EJumpWindow.EJump_Friend:
+            case EJumpWindow.EJump_Rank:
+            case EJumpWindow.EJump_CoinExchange:
+            case EJumpWindow.EJump_Shop:
+            case EJumpWindow.EJump_ShopEGiftBag:
+                return true;
             default:
-                break;
-        }
-
-        return jumpResult;
+                return false;
+        }
+
+        if (!unlocked)
+        {
+            lockText = StaticText.LoadString(lockType);
+        }
+        return unlocked;
     }
 }
